Recording through a media stream is fire-and-forget today. Once capture is started, the stream keeps no record that it is running, which files it writes, or how much has been written. Closing the stream, opening another source on it, or disposing it never ends the capture, and starting a second capture does not end the first. The stream should track its own capture session: any running capture should end cleanly when the source goes away or a new capture starts, and callers should be able to ask whether a capture is running, which files it targets, how many video frames it has seen and how long it has lasted.

Capture is the thinnest part of the class. StartCapture hands both file names to the native start call and checks the result. StopCapture calls the native stop and checks the result. No field in the class changes when either runs. Close, Open and Dispose have no idea whether a capture is active, so none of them stops it. The native object keeps whatever capture state it has, and the managed wrapper cannot report it back.

That gap matters because of how a stream is used over its lifetime. The player closes and reopens sources on the same MediaStream instance: it calls Close, Open and Reopen on one object, and it disposes the stream when it is finished. Suppose the sequence is StartCapture("a.avi", "b.avi"), Open("next.mp4"), Read. Right now dll_Open runs on the same handle while the native capture was never stopped. Whether the capture files get finalised, or start receiving frames from the new source, depends entirely on the native side. Dispose has the same problem: dll_Destroy runs with the capture still active. The managed class is the only place that sees all these transitions, so it should own the capture lifecycle.

I will add a small amount of session state next to the other per-stream fields: whether a capture is running, the two file names passed in, the stream position when it started, and a count of captured video frames. Read-only properties expose it. Capturing answers whether a session is active. CaptureOriginalFile and CaptureEnhancedFile give the names. CapturedFrames gives the count. CaptureStartPos gives the start position, and CaptureDuration gives the elapsed length. These go beside VideoSize, which, like Opened, is a simple state property.

A private helper, EndCapture, does the stopping. If no session is recorded it returns without doing anything. Otherwise it clears the flag and, if the handle is nonzero, calls dll_StopCapture. A boolean parameter decides whether Common.CheckResult runs afterwards.

That parameter exists because the call sites have different error handling. Open already throws on any failure, so a failed stop there can surface normally. Close calls dll_Close without a result check. Dispose calls dll_Destroy without one either. Neither of those throws from native failures today, and adding a checked call would change that. It would also be harmful in the static GetStreamInfo(string), which calls Close and Dispose from a finally block: a throw there could hide the real exception from Open. So Close and Dispose pass false. One caveat: Common.CheckResult probably reads an error that the native side has stored. An unchecked stop that fails may therefore leave an error for the next checked call to report. That still has to be verified against the native library, but it matches how dll_Close already behaves.

In Open, EndCapture(true) runs before the existing line that clears _name. The order is deliberate. If stopping fails and throws, the old source is still open and _name still names it, so Opened stays true and stays accurate. The existing comment about clearing the name "first" still holds, because it refers to the opening steps after the stop. For a stream that never started a capture, EndCapture returns at once, so Open behaves exactly as it does now. That includes the temporary stream in GetStreamInfo(string).

In Close, the stop goes inside the existing `_hCore != 0` block, just before dll_Close. The capture therefore ends while the source it reads from is still open. I am also updating Close's doc comment to say so. In Dispose, EndCapture(false) runs before the buffers are freed and before dll_Destroy. Dispose has no cross-thread check, and EndCapture adds none, so calling Dispose from another thread works as before.

StartCapture now calls EndCapture(true) first, then the native start and the result check. Only after that check succeeds does it record the session. It stores the names, null-coalesced to empty strings so the properties never return null; the native call still receives the original arguments. It records the start position from GetPos and resets the frame count to zero. If the native start fails, nothing is recorded, so a later Close will not try to stop a capture that never began. StartCapture still has no cross-thread check, and its doc comment says that; I keep it that way.

StopCapture keeps its public behaviour. It calls the native stop even when no session is recorded, because today a caller may rely on that call going through, and it still checks the result. It now also clears the flag. I clear the flag before the check, not after. If the native stop reports an error, the session is dropped anyway, so Close and Dispose will not repeat a call that has just failed.

Counting frames belongs in Read. That is the only place that learns when a video frame arrived. In the video branch of the switch, after both buffers' flags and timestamps are set, the count goes up if a capture is running and the original buffer was marked valid, meaning bufferOrig.videoDataSize > 0. Audio and data reads do not count. Reads with a zero video size do not count either.

The increment happens before Common.CheckResult, like the flag updates around it. A read that reports an error but did return frame data is still counted. I accept this because the buffer is marked valid in that case too. The count keeps its value after the capture stops, so a caller can read the final number, and it resets on the next successful StartCapture.

Here is an example. After StartCapture at position 12.5, three video reads return a nonzero original size and one audio read arrives. Today nothing is recorded. Afterwards, Capturing is true, CapturedFrames is 3, and CaptureStartPos is 12.5. If GetPos now reports 20.0, CaptureDuration is 7.5. CaptureDuration subtracts the start from GetPos and is clamped at 0.0, because a backward Seek can move the position before the start. It is also 0.0 whenever no capture runs. As a second example, calling Close with a capture running now calls dll_StopCapture and then dll_Close, and Capturing becomes false. Today only dll_Close runs.

I considered tracking state only in StartCapture and StopCapture and leaving lifecycle handling to the player. But the player does not call StartCapture itself in the code I know of, and every caller would need to remember to stop first. Putting the stop inside Close, Open and Dispose closes the gap for all callers at once. I am leaving Reopen alone. It keeps the same handle and source, and its doc comment already says it leaves the name, buffers and stream info as they are, so ending a capture there would be a surprise.

A test should confirm several things. Capturing becomes true only after a successful StartCapture. Open, Close and Dispose each stop a running capture exactly once, and none of them calls the native stop when no capture was started. A second StartCapture stops the first before starting. Video reads with a zero size, and audio reads, leave CapturedFrames unchanged. Close and Dispose still do not throw when the native stop fails.

@@ -139,6 +139,17 @@
     private Size _videoSize = new Size();
 
     /// <summary>
+    /// Capture session state. _capturing is true from a successful StartCapture until the capture
+    /// is stopped by StopCapture, Close, Open, Dispose or the next StartCapture. The file names are
+    /// the ones passed to StartCapture, with null kept as an empty string.
+    /// </summary>
+    private bool _capturing = false;
+    private string _captureOrigFile = "";
+    private string _captureEnhFile = "";
+    private double _captureStartPos = 0.0;
+    private int _capturedFrames = 0;
+
+    /// <summary>
     /// The native handle is created at once, so every instance owns a native object that Dispose
     /// must release; 1 is passed as the trace level.
     /// </summary>
@@ -154,8 +165,56 @@
     }
 
     public Size VideoSize { get { return _videoSize; } }
+
+    /// <summary>
+    /// True while a capture started by StartCapture is running on this stream.
+    /// </summary>
+    public bool Capturing
+    {
+      get { return _capturing; }
+    }
+
+    public string CaptureOriginalFile
+    {
+      get { return _captureOrigFile; }
+    }
+
+    public string CaptureEnhancedFile
+    {
+      get { return _captureEnhFile; }
+    }
+
+    /// <summary>
+    /// Number of video reads with a valid original buffer since the capture started; it keeps its
+    /// value after the capture stops until the next StartCapture.
+    /// </summary>
+    public int CapturedFrames
+    {
+      get { return _capturedFrames; }
+    }
+
+    /// <summary>
+    /// Position, as GetPos reports it, at which the current or last capture started.
+    /// </summary>
+    public double CaptureStartPos
+    {
+      get { return _captureStartPos; }
+    }
+
+    /// <summary>
+    /// Length of the running capture in stream position, never below 0.0, and 0.0 when no capture
+    /// runs.
+    /// </summary>
+    public double CaptureDuration
+    {
+      get { return _capturing ? Math.Max(0.0, GetPos() - _captureStartPos) : 0.0; }
+    }
     public void Open(string fileName)
     {
+      // A capture running on the previous source is stopped before the handle is pointed at a new
+      // one, so its files are not fed from the new source.
+      EndCapture(true);
+
       // Clearing the name first keeps Opened false if any step below throws.
       _name = "";
 
@@ -253,6 +312,7 @@
     /// <summary>
     /// Keeps the buffers allocated but marks the stream info and both video buffers invalid, so
     /// getBitmap returns null until the next video Read; audio and data buffers keep their flags.
+    /// A running capture is stopped first, without a result check, like the close call itself.
     /// </summary>
     public void Close()
     {
@@ -261,6 +321,7 @@
       _name = "";
       if (_hCore != (IntPtr)0)
       {
+        EndCapture(false);
         ImportedFunctions.dll_Close(_hCore);
       }
 
@@ -372,6 +433,9 @@
           _videoBufferEnhanced.valid = bufferEnh.videoDataSize > 0;
           _videoBufferEnhanced.format = rgb24 ? VideoBuffer.Format.RGB24 : VideoBuffer.Format.UYVY422;
           _videoBufferEnhanced.timestamp = bufferEnh.timestamp;
+
+          if (_capturing && _videoBufferOriginal.valid)
+            _capturedFrames++;
           break;
         case StreamType.audio:
           _audioBuffer.valid = bufferOrig.audioDataSize > 0;
@@ -491,18 +555,51 @@
 
     /// <summary>
     /// Passes both file names to the native capture call; unlike Read, there is no cross-thread
-    /// check.
+    /// check. A capture that is already running is stopped first, and the session state is
+    /// recorded only once the native start has succeeded.
     /// </summary>
     public void StartCapture(string origFile, string enhFile)
     {
+      EndCapture(true);
+
       ImportedFunctions.dll_StartCapture(_hCore, origFile, enhFile);
       Common.CheckResult();
-    }
-
+
+      _capturing = true;
+      _captureOrigFile = origFile ?? "";
+      _captureEnhFile = enhFile ?? "";
+      _captureStartPos = GetPos();
+      _capturedFrames = 0;
+    }
+
+    /// <summary>
+    /// Calls the native stop even when no capture is recorded, as callers may rely on. The session
+    /// is cleared before the result check, so a failed stop is not repeated by Close or Dispose.
+    /// </summary>
     public void StopCapture()
     {
       ImportedFunctions.dll_StopCapture(_hCore);
-      Common.CheckResult();
+      _capturing = false;
+      Common.CheckResult();
+    }
+
+    /// <summary>
+    /// Stops a capture recorded by StartCapture and does nothing otherwise. Open and StartCapture
+    /// pass true and get the usual result check; Close and Dispose pass false, matching their own
+    /// unchecked native calls.
+    /// </summary>
+    private void EndCapture(bool checkResult)
+    {
+      if (!_capturing)
+        return;
+
+      _capturing = false;
+      if (_hCore != (IntPtr)0)
+      {
+        ImportedFunctions.dll_StopCapture(_hCore);
+        if (checkResult)
+          Common.CheckResult();
+      }
     }
 
     /// <summary>
@@ -533,11 +630,14 @@
     }
 
     /// <summary>
-    /// Frees the buffers before destroying the native handle, then zeroes the handle so that later
-    /// Close or GetPos calls skip native code.
+    /// Stops a running capture, frees the buffers before destroying the native handle, then zeroes
+    /// the handle so that later Close or GetPos calls skip native code.
     /// </summary>
     public void Dispose()
     {
+      // The capture is stopped while the handle still exists, so its files are finished.
+      EndCapture(false);
+
       if (_videoBufferOriginal != null)
         _videoBufferOriginal.Dispose();
 
